Much of the Spanish wording of this questionnaire does not say what the English says. Squatting is shown as "Allanamiento", which means breaking into a place; running on uneven ground is headed "Funcionamiento desigual"; and the hint above every question asks whether the patient has difficulty "con usted". The texts also switch between "tú" and "usted". A Spanish-speaking patient cannot answer such items reliably, so the total is not trustworthy. Please make the Spanish correct, formal throughout, and readable as a continuation of the hint. English texts, question ids, answer values and order must stay as they are.

The constructor gives every question an English and a Spanish title and text, and a final pass adds the same hint to all of them. The English side reads well. The Spanish side looks like a word-by-word translation made without context, and in several places it has picked the wrong sense of an English word. Nothing fails at run time, so the only symptom is a patient reading a sentence that does not describe the activity.

The worst case is LEFS6. In English both title and text are "Squatting", and in Spanish both are "Allanamiento". That word is used for unlawful entry into a home, the other sense of squatting. Title and text carry the same mistake, so the patient has nothing to correct it with. With the new wording both read "Ponerse en cuclillas", which names the posture and nothing else.

The two running questions fail in a similar way. LEFS16 is titled "Incluso corriendo", which takes "even" as the adverb, as in "even while running". LEFS17 is titled "Funcionamiento desigual", which takes "running" as the running of a machine. Their texts are understandable, so a careful reader can recover, but the titles mislead. I want the titles to say "Correr en terreno plano" and "Correr en terreno irregular", the same as their texts. Repeating the text in the title is already how "Walking a mile" and "Hopping" work in English, so this is no new pattern.

The hint matters more than any single item because it is attached to every question. The English asks "Today, do you or would you have any difficulty at all with..." and leaves the activity to finish the sentence. The Spanish says "Hoy en día, ¿tiene alguna dificultad con usted?", roughly "nowadays, do you have any difficulty with yourself?". It loses the limit to today, it loses the hypothetical "would you", and it closes the sentence so the activity cannot complete it. I replace it with "Hoy, ¿tiene o tendría alguna dificultad para...?", which restores all three.

Restoring "would you" has a practical effect on the answers. Someone who has not run for years can still say how hard running would be, and the English invites that. The present Spanish asks only about difficulty the person has, so the same person might choose "Sin dificultad" because the situation never comes up. On this scale the bottom answer is worth 0 and the comment above the constructor says GetScore adds the numeric values, so a misread question moves the total directly.

Choosing "para" in the hint decides the grammar of everything after it, since "para" takes an infinitive. Today the texts mix gerunds such as "Caminando entre habitaciones", infinitives such as "Entrar o salir del baño", and noun phrases such as "Tus aficiones habituales". I considered ending the hint in "con" to stay closer to the English, but that needs nouns and gives stiff phrases for squatting or turning over in bed. Infinitives are natural in all twenty texts, and some already start with one.

That is why the first two questions change although their meaning is roughly right. LEFS1 becomes "Realizar cualquiera de sus actividades habituales del trabajo, del hogar o de la escuela" and LEFS2 starts with "Practicar sus aficiones habituales". Both now follow the hint, and both lose the informal "tus". The titles "Trabajo habitual" and "Aficiones habituales" are correct labels and stay.

The form of address is the other thing that needs one rule. LEFS1, LEFS2, LEFS5 and LEFS8 use "tus" or "tu", while LEFS9 says "su hogar" and the hint uses "tiene". For a health questionnaire the formal form is the safer choice, and the hint already leans that way, so I settle on "usted" everywhere. LEFS8 and LEFS9 then differ only in "ligeras" and "pesadas", as the English pair differs only in light and heavy. I also drop "alrededor de", which suggests the area outside the house, in favour of "en su casa".

Several smaller items change meaning in ways that are easy to overlook. LEFS3 is titled "Bañera" but its text says "Entrar o salir del baño", which most readers take as going in and out of the bathroom; stepping over the side of a tub is far harder, so the text has to say "bañera". LEFS13 asks about "10 escaleras", which can be read as ten staircases, while the same sentence says it is about one flight; "escalones" removes the contradiction. LEFS18 has "mientras se ejecuta rápido", where "run" became "execute", and its title "Curvas cerradas" describes bends in a road.

Some corrections are only about form. "Poner en tus zapatos" copies the English verb and preposition; "Ponerse los zapatos o los calcetines" is the ordinary phrase. "Una bolsa de comestibles del piso" attaches the floor to the groceries, so I move "del piso" next to the object. LEFS10 calls the same thing "coche" in the title and "carro" in the text, and I keep "carro", which sits with "cuadras" and "piso" elsewhere. LEFS20's "Rodando sobre la cama" becomes "Darse la vuelta en la cama". The lowest answer gets its missing article and loses a full stop that the other four choices do not have.

I leave alone what is already right: the other four answer texts and titles such as "Zapatos y calcetines" or "Actividades ligeras". For LEFS19 I change only the form, from "Saltando" to "Saltar". The English says just "Hopping" and does not mention one leg, so adding that in Spanish would make the two languages ask different things.

Another route would be to pull the texts out of the constructor into a table or a helper method. That would shorten the code, but it would mix a structural move with a wording review, and the person checking the Spanish would have to find the real differences among moved lines. Keeping each string in its present call lets a reviewer compare it with the English just above it. I do add a short remark to the constructor's comment stating the two conventions, formal address and infinitive, because a new question written without them would stop fitting the hint.

Ids, answer values, the shared answer list and the order of the questions are untouched, and the constructor still takes no arguments. Both the questionnaire form and the questions page create this handler with a plain `new LefsQuestionHandler()`, so they keep compiling and simply show the new Spanish. Saved answers are probably keyed by id and numeric value and not by displayed text, which still has to be checked before release. Even so, answers given earlier to the old Spanish wording, LEFS6 above all, deserve caution when compared with later ones.

A test should pin the parts that can be checked mechanically: twenty questions with ids LEFS1 to LEFS20 in order, the English strings unchanged, no Spanish text containing "tu" or "tus" as a word, and each Spanish question text beginning with an infinitive. Whether a sentence sounds right needs a Spanish speaker reading hint and text together. The screen also deserves a look, because "Correr en terreno irregular" is longer than the title it replaces and might wrap on a narrow phone.

@@ -24,6 +24,9 @@
         /// All twenty questions share the single AnswerValueList a, so editing it changes the
         /// choices of every question. GetScore adds the numeric values, not the display positions;
         /// the list shows 4 at the top down to 0 at the bottom.
+        /// The Spanish texts address the patient as "usted", and every Spanish question text starts
+        /// with an infinitive so that it completes the hint "Hoy, ¿tiene o tendría alguna
+        /// dificultad para...?". Titles are only short labels and need not start that way.
         /// </summary>
         public LefsQuestionHandler() {
             var a = new AnswerValueList(QuestionType.LIST_VERTICAL)
@@ -36,91 +39,91 @@
             .Add(new ValuePair(1).AddText(LANG.EN, "Quite A Bit Of Difficulty")
             .AddText(LANG.ES, "Bastante dificultad"))
             .Add(new ValuePair(0).AddText(LANG.EN, "Extreme Difficulty Or Unable To Perform Activity")
-            .AddText(LANG.ES, "Dificultad extrema o incapaz de realizar actividad."));
+            .AddText(LANG.ES, "Dificultad extrema o incapaz de realizar la actividad"));
             AddQuestion(new PelvomexQuestion("LEFS1", a).AddTitle(LANG.EN, "Usual Work")
             .AddTitle(LANG.ES, "Trabajo habitual")
             .AddText(LANG.EN, "Any of your usual work, housework or school activities")
-            .AddText(LANG.ES, "Cualquiera de tus trabajos habituales, tareas domésticas o actividades escolares"));
+            .AddText(LANG.ES, "Realizar cualquiera de sus actividades habituales del trabajo, del hogar o de la escuela"));
             AddQuestion(new PelvomexQuestion("LEFS2", a).AddTitle(LANG.EN, "Usual Hobbies")
             .AddTitle(LANG.ES, "Aficiones habituales")
             .AddText(LANG.EN, "Your usual hobbies, recreational or sporting activities")
-            .AddText(LANG.ES, "Tus aficiones habituales, actividades recreativas o deportivas"));
+            .AddText(LANG.ES, "Practicar sus aficiones habituales o sus actividades recreativas o deportivas"));
             AddQuestion(new PelvomexQuestion("LEFS3", a).AddTitle(LANG.EN, "Bath")
             .AddTitle(LANG.ES, "Bañera")
             .AddText(LANG.EN, "Getting into or out of the bath")
-            .AddText(LANG.ES, "Entrar o salir del baño"));
+            .AddText(LANG.ES, "Entrar o salir de la bañera"));
             AddQuestion(new PelvomexQuestion("LEFS4", a).AddTitle(LANG.EN, "Walking")
-            .AddTitle(LANG.ES, "Para caminar")
+            .AddTitle(LANG.ES, "Caminar")
             .AddText(LANG.EN, "Walking between rooms")
-            .AddText(LANG.ES, "Caminando entre habitaciones"));
+            .AddText(LANG.ES, "Caminar de una habitación a otra"));
             AddQuestion(new PelvomexQuestion("LEFS5", a).AddTitle(LANG.EN, "Shoes and Socks")
             .AddTitle(LANG.ES, "Zapatos y calcetines")
             .AddText(LANG.EN, "Putting on your shoes or socks")
-            .AddText(LANG.ES, "Poner en tus zapatos o calcetines"));
+            .AddText(LANG.ES, "Ponerse los zapatos o los calcetines"));
             AddQuestion(new PelvomexQuestion("LEFS6", a).AddTitle(LANG.EN, "Squatting")
-            .AddTitle(LANG.ES, "Allanamiento")
+            .AddTitle(LANG.ES, "Ponerse en cuclillas")
             .AddText(LANG.EN, "Squatting")
-            .AddText(LANG.ES, "Allanamiento"));
+            .AddText(LANG.ES, "Ponerse en cuclillas"));
             AddQuestion(new PelvomexQuestion("LEFS7", a).AddTitle(LANG.EN, "Lifting")
-            .AddTitle(LANG.ES, "Levantamiento")
+            .AddTitle(LANG.ES, "Levantar objetos")
             .AddText(LANG.EN, "Lifting an object, like a bag of groceries from the floor")
-            .AddText(LANG.ES, "Levantar un objeto, como una bolsa de comestibles del piso"));
+            .AddText(LANG.ES, "Levantar un objeto del piso, como una bolsa de comestibles"));
             AddQuestion(new PelvomexQuestion("LEFS8", a).AddTitle(LANG.EN, "Light Activities")
             .AddTitle(LANG.ES, "Actividades ligeras")
             .AddText(LANG.EN, "Performing light activities around your home")
-            .AddText(LANG.ES, "Realizar actividades ligeras alrededor de tu casa"));
+            .AddText(LANG.ES, "Realizar actividades ligeras en su casa"));
             AddQuestion(new PelvomexQuestion("LEFS9", a).AddTitle(LANG.EN, "Heavy Activities")
             .AddTitle(LANG.ES, "Actividades pesadas")
             .AddText(LANG.EN, "Performing heavy activities around your home")
-            .AddText(LANG.ES, "Realizar actividades pesadas alrededor de su hogar"));
+            .AddText(LANG.ES, "Realizar actividades pesadas en su casa"));
             AddQuestion(new PelvomexQuestion("LEFS10", a).AddTitle(LANG.EN, "Getting in Car")
-            .AddTitle(LANG.ES, "Meterse en coche")
+            .AddTitle(LANG.ES, "Subir al carro")
             .AddText(LANG.EN, "Getting into or out of a car")
-            .AddText(LANG.ES, "Entrar o salir de un carro"));
+            .AddText(LANG.ES, "Subir a un carro o bajar de él"));
             AddQuestion(new PelvomexQuestion("LEFS11", a).AddTitle(LANG.EN, "Walking Two Blocks")
-            .AddTitle(LANG.ES, "Caminando 2 cuadras")
+            .AddTitle(LANG.ES, "Caminar 2 cuadras")
             .AddText(LANG.EN, "Walking 2 blocks")
-            .AddText(LANG.ES, "Caminando 2 cuadras"));
+            .AddText(LANG.ES, "Caminar 2 cuadras"));
             AddQuestion(new PelvomexQuestion("LEFS12", a).AddTitle(LANG.EN, "Walking a mile")
-            .AddTitle(LANG.ES, "Caminando una milla")
+            .AddTitle(LANG.ES, "Caminar una milla")
             .AddText(LANG.EN, "Walking a mile")
-            .AddText(LANG.ES, "Caminando una milla"));
+            .AddText(LANG.ES, "Caminar una milla"));
             AddQuestion(new PelvomexQuestion("LEFS13", a).AddTitle(LANG.EN, "Ten Stairs")
-            .AddTitle(LANG.ES, "Diez escaleras")
+            .AddTitle(LANG.ES, "Diez escalones")
             .AddText(LANG.EN, "Going up or down 10 stairs (about 1 flight of stairs)")
-            .AddText(LANG.ES, "Subiendo o bajando 10 escaleras (aproximadamente 1 tramo de escaleras)"));
+            .AddText(LANG.ES, "Subir o bajar 10 escalones (aproximadamente 1 tramo de escaleras)"));
             AddQuestion(new PelvomexQuestion("LEFS14", a).AddTitle(LANG.EN, "Standing")
-            .AddTitle(LANG.ES, "En pie")
+            .AddTitle(LANG.ES, "Estar de pie")
             .AddText(LANG.EN, "Standing for 1 hour")
-            .AddText(LANG.ES, "De pie por 1 hora"));
+            .AddText(LANG.ES, "Estar de pie durante 1 hora"));
             AddQuestion(new PelvomexQuestion("LEFS15", a).AddTitle(LANG.EN, "Sitting")
-            .AddTitle(LANG.ES, "Sentado")
+            .AddTitle(LANG.ES, "Estar sentado")
             .AddText(LANG.EN, "Sitting for 1 hour")
-            .AddText(LANG.ES, "Sentado durante 1 hora"));
+            .AddText(LANG.ES, "Estar sentado durante 1 hora"));
             AddQuestion(new PelvomexQuestion("LEFS16", a).AddTitle(LANG.EN, "Even Running")
-            .AddTitle(LANG.ES, "Incluso corriendo")
+            .AddTitle(LANG.ES, "Correr en terreno plano")
             .AddText(LANG.EN, "Running on even ground")
-            .AddText(LANG.ES, "Corriendo en terreno plano"));
+            .AddText(LANG.ES, "Correr en terreno plano"));
             AddQuestion(new PelvomexQuestion("LEFS17", a).AddTitle(LANG.EN, "Uneven Running")
-            .AddTitle(LANG.ES, "Funcionamiento desigual")
+            .AddTitle(LANG.ES, "Correr en terreno irregular")
             .AddText(LANG.EN, "Running on uneven ground")
-            .AddText(LANG.ES, "Corriendo en terreno desigual"));
+            .AddText(LANG.ES, "Correr en terreno irregular"));
             AddQuestion(new PelvomexQuestion("LEFS18", a).AddTitle(LANG.EN, "Sharp Turns")
-            .AddTitle(LANG.ES, "Curvas cerradas")
+            .AddTitle(LANG.ES, "Giros bruscos")
             .AddText(LANG.EN, "Making sharp turns while running fast")
-            .AddText(LANG.ES, "Hacer giros bruscos mientras se ejecuta rápido"));
+            .AddText(LANG.ES, "Hacer giros bruscos al correr rápido"));
             AddQuestion(new PelvomexQuestion("LEFS19", a).AddTitle(LANG.EN, "Hopping")
-            .AddTitle(LANG.ES, "Saltando")
+            .AddTitle(LANG.ES, "Saltar")
             .AddText(LANG.EN, "Hopping")
-            .AddText(LANG.ES, "Saltando"));
+            .AddText(LANG.ES, "Saltar"));
             AddQuestion(new PelvomexQuestion("LEFS20", a).AddTitle(LANG.EN, "Rolling Over")
-            .AddTitle(LANG.ES, "Rodando sobre")
+            .AddTitle(LANG.ES, "Darse la vuelta")
             .AddText(LANG.EN, "Rolling over in bed")
-            .AddText(LANG.ES, "Rodando sobre la cama"));
+            .AddText(LANG.ES, "Darse la vuelta en la cama"));
             // This runs after every AddQuestion call so that it reaches all twenty questions; a
             // question added after this line would get no hint.
             Questions.ForEach(q => q.AddHint(LANG.EN, "Today, do you or would you have any difficulty at all with...")
-                .AddHint(LANG.ES, "Hoy en día, ¿tiene alguna dificultad con usted?"));
+                .AddHint(LANG.ES, "Hoy, ¿tiene o tendría alguna dificultad para...?"));
         }
 
         /// <summary>
